The contest-server fixture for sign-in tests is fragile in two ways. It picks a free port, releases it, and only then starts the stand-in server on it. If anything else takes the port in that gap, the whole test class fails on a chance collision instead of trying another port. Also, once a test class finishes, the launcher is left pointing at a server that has been stopped. Any test that runs afterwards then depends on an address that nobody answers. The fixture should survive a lost port race with a clear error if it keeps losing, and it should hand back the address it found when it is disposed.

Today the constructor of `WithContestServer` calls `FreePort()`, which opens a `TcpListener` on loopback port 0, reads the port the system assigned, and stops the listener again. Only after that does it build `new ContestServer(port)` and call `server.Start()`. Between `l.Stop()` and `server.Start()` the port belongs to nobody. Another process, or another listener in the same run, can bind it in that window. When that happens `Start` fails and the exception escapes the constructor, so xUnit reports every test in the class as failed. The cause is a port collision that has nothing to do with the code under test. The fixture makes one attempt and gives up.

The second weakness is in `Dispose`, which only calls `server.Stop()`. The constructor overwrote the static `Scenes.ContestServerUrl` with `http://127.0.0.1:{port}/api`, and nothing ever puts it back. Tests run one at a time in the same process against one static world, as the assembly attribute at the top of the file says. So a later test that does not derive from the fixture starts with the launcher aimed at a port whose server is gone. Tests like the launcher ones start `LauncherScene` without a server of their own. Whether they pass can then depend on which class happened to run before them. That is an order dependence, and it is easy to avoid.

I cannot close the window inside `FreePort()` itself. `ContestServer` takes a port number and binds on its own, so I cannot hand it an already-bound socket. Keeping the probe listener open would make the server's own bind fail every time. The practical fix is to accept that the race exists and retry. I pick a fresh free port, build a fresh `ContestServer`, and try `Start()` again, up to a small fixed number of attempts. I keep `FreePort()` public and unchanged, because tests may call it directly for other stand-ins.

I also considered checking whether the port answers a TCP connection after `Start`. It would not tell me anything useful. If `Start` returned, our server holds the port. If another process holds it, a connection succeeds anyway and proves nothing. So success is judged by `Start` alone.

To avoid hiding real bugs, a failed `Start` is not swallowed forever. I remember the last exception. After the final attempt I throw an `InvalidOperationException` that says how many attempts were made and carries that exception as its inner exception. A genuine defect in `ContestServer.Start` still surfaces with its original stack trace. It just surfaces after five tries instead of one. I catch `Exception` broadly because I don't know which type the stand-in throws on a taken port. It is probably an `HttpListenerException` or a `SocketException`, but that still has to be checked.

`Scenes.ContestServerUrl` is set only after a server has actually started, and it is set from the port that won. If the constructor throws, xUnit does not call `Dispose`. By setting the address late, a failed construction leaves the launcher's address untouched, so nothing needs undoing in that case. The previous address is read at the very start of the constructor into a private readonly field, so it is captured before anything changes it.

In `Dispose` I put the restore in a `finally` around `server.Stop()`. If stopping throws, the address still goes back and the exception still propagates as it does today. The `server` field keeps its name, type and protection, so derived tests that touch `server` compile and behave as before. It stays readonly; assigning it inside the retry loop in the constructor is allowed. I add no new protected member, so a derived class that happens to declare its own field cannot clash with one.

Two examples. Say `FreePort()` returns some port P and another listener grabs P before `Start`. Today the constructor throws from `Start`, and every test in, say, the sign-in class fails without running. With the new code that attempt is recorded, a second `FreePort()` returns a different port Q, `Start` succeeds, and the tests run against `http://127.0.0.1:Q/api`. Now say the launcher's address is some value U before the evaluation tests run. Today it is `http://127.0.0.1:{port}/api` of a stopped server after those tests. With the new code it is U again after `Dispose`, just as if the class had never run.

Edge cases: if every attempt fails, the message names the count and the inner exception shows why. If `Scenes.ContestServerUrl` was null before, null is what comes back, which is what any later test would have seen had the fixture not run. The summary comment on the class promised "the launcher pointed at it". I extend it to mention the retry and the restore, so it stays true.

A test worth adding elsewhere would hold a port with its own listener and then construct a fixture. The fixture should come up on a different port, and its URL should not name the held one. A second test would record `Scenes.ContestServerUrl`, construct and dispose a fixture, and check that the value matches what was recorded.

@@ -67,10 +67,15 @@
     public static bool Interactable(string name) => Find(name).GetComponent<Selectable>().interactable;
 }
 
-/// <summary>Tests that sign in: the contest server's stand-in on a free port, the launcher pointed at it.</summary>
+/// <summary>Tests that sign in: the contest server's stand-in on a free port, the launcher pointed at it.
+/// A port is only known free when it is picked, so a start that loses it to someone else tries another;
+/// disposing stops the server and points the launcher back where it was.</summary>
 public abstract class WithContestServer : IDisposable
 {
+    const int StartAttempts = 5;
+
     protected readonly ContestServer server;
+    readonly string previousUrl;
 
     public static int FreePort()
     {
@@ -83,11 +88,38 @@
 
     protected WithContestServer()
     {
-        int port = FreePort();
-        server = new ContestServer(port);
-        server.Start();
-        Scenes.ContestServerUrl = $"http://127.0.0.1:{port}/api";
+        previousUrl = Scenes.ContestServerUrl;
+        Exception last = null;
+        for (int attempt = 0; attempt < StartAttempts; attempt++)
+        {
+            int port = FreePort();
+            var candidate = new ContestServer(port);
+            try
+            {
+                candidate.Start();
+            }
+            catch (Exception e)
+            {
+                // The port was taken between picking it and binding it: pick another.
+                last = e;
+                continue;
+            }
+            server = candidate;
+            Scenes.ContestServerUrl = $"http://127.0.0.1:{port}/api";
+            return;
+        }
+        throw new InvalidOperationException($"The contest server's stand-in did not start in {StartAttempts} attempts.", last);
     }
 
-    public void Dispose() => server.Stop();
+    public void Dispose()
+    {
+        try
+        {
+            server.Stop();
+        }
+        finally
+        {
+            Scenes.ContestServerUrl = previousUrl;
+        }
+    }
 }
